The place page has three tabs (Following, Followers, Hashtags), each with its own group of action buttons in the header. Nothing in the layout ties a tab to its group. Right after the layout is built, all three groups are visible at once, so Invite, New, Follow and Add sit side by side, and no tab looks selected. Any code that switches tabs has to set every group's visibility and every tab's colours by hand. The page should have one way to make a tab active, so its label and underline stand out and only its action group shows. The page should also start on Following.

The layout method builds the whole header as one horizontal StackLayout. After the round Menu, Close and Back buttons, the search bar and the Ok stack, it adds three group stacks: ContactLabelStackLayout, FollowerLabelStackLayout and HashLabelStackLayout. GroupStack never sets IsVisible, so all three groups start visible. Inside them, the stream stacks, HashNewStackLayout and HashOkStackLayout are switched off. ContactInviteStackLayout, ContactNewStackLayout, FollowStackLayout and HashAddStackLayout keep the default. So a freshly built page shows four action buttons from three different tabs in one row, all pushed to the end by EndAndExpand.

The tab row has a matching gap. Each TabLabel is created with TextColor 192,192,192 and each TabBox with BackgroundColor 232,232,232. All three tabs look the same, and none reads as the current one. The file's own header comment says which group is seen depends only on the IsVisible values of its stacks. That is honest, but it also means the link between a tab and its group exists only in whatever code happens to flip those flags. Nothing in the layout records that tab 0 goes with the Contact actions, tab 1 with the Follower actions and tab 2 with the Hashtag actions.

I want that link written down where the widgets are created. I also want one operation that applies it. I will keep three arrays indexed by tab: the three labels, the three underline BoxViews, and the three header group stacks. The layout method fills them right after it creates the matching widgets. A private SelectTab method takes an index and loops over all three slots. The chosen slot gets the active text and underline colours and a visible group. The other two get the normal colours and a hidden group. Because every slot is written on every call, the result does not depend on the previous state. Selecting Hashtags after Following cannot leave the Contact group showing.

The code offers another route: keep the named fields and write a three-way switch that sets each of the nine properties by name. I am against it. Each branch would repeat the same nine assignments with one value changed, and a fourth tab would need edits in every branch. The arrays reuse the existing fields, TabLabel0 through TabLabel2, TabBoxView0 through TabBoxView2 and the three group stacks. Nothing is renamed, and code in the page's other partial file that uses those fields keeps working.

SelectTab touches only the group stacks. It does not touch the buttons inside them. The page clearly decides, per situation, whether the stream, new, add or ok buttons of a group appear. HashNewStackLayout and HashOkStackLayout start hidden while HashAddStackLayout starts visible. Resetting those inner flags on every tab switch would throw that state away. Hiding the outer group and leaving the inner flags alone means switching back to a tab restores its buttons as they were.

The colours move into static readonly fields. The normal text and underline colours are the two literals now written inside the TabLabel and TabBox helpers. Those helpers will read the fields instead, so the built tabs look exactly as they do today. SelectTab's "back to normal" state then comes from the same place and cannot drift from the initial look. For the active tab I use plain black for both text and underline. That reads clearly against the light gray and needs no new colour source.

Tap handlers will want to select the tab that was tapped. The tap recognizer on each label passes that label as the sender. So I add a small TabIndexOf helper. It returns the position of the sender in the label array, or -1 when the sender is not a tab label. That lets a handler pass its sender straight on to SelectTab without naming the tab again. The page's existing handlers, TabContactTapped and the others, live in the other part of the class. I leave them as they are. They can adopt the new method when convenient, and until then they still set whatever they set today.

SelectTab rejects indexes outside the arrays with an ArgumentOutOfRangeException that names the parameter. A silent no-op would hide a wrong call, and a bare IndexOutOfRangeException from the array access would point at the wrong line. Negative values, such as a -1 passed on from TabIndexOf, hit the same check.

At the end of the layout method, just before Content is set, I call SelectTab(0). The page then comes out of InitializeComponent in a state that makes sense: Following is highlighted and only the Contact actions show. Every place the page is created, including the plain new PlacePage() calls in the carousel and the menu, runs InitializeComponent from the constructor. So they all get this initial state. If the constructor or later code picks a different tab, it runs after this and wins. This is the one change callers will notice. Before, the first tab label was gray and all three groups were visible until something else changed them. Now, straight after construction, the first label and underline are black and the Follower and Hashtag groups are hidden.

Take a page that has just been built and nothing else has touched. Today, ContactLabelStackLayout.IsVisible, FollowerLabelStackLayout.IsVisible and HashLabelStackLayout.IsVisible are all true. The header shows ContactInvite, ContactNew, Follow and HashAdd together, and TabLabel0.TextColor is 192,192,192 like the other two. With the change, only ContactLabelStackLayout is visible, so the header shows Invite and New. TabLabel0 and TabBoxView0 are black, and TabLabel1, TabLabel2, TabBoxView1 and TabBoxView2 keep 192,192,192 and 232,232,232. A later SelectTab(2) hides the Contact group and shows HashLabelStackLayout. With the inner flags as the layout sets them, that shows the Add button only. It moves the black colours to TabLabel2 and TabBoxView2 and puts tab 0 back to gray. SelectTab(3) throws instead of half-applying anything.

Some other things have to stay in step. The tab grid used to add its six children one by one, labels first and then underlines. I will add them by looping over the two new arrays in the same order. The label array must exist before those loops, and the group array before the closing SelectTab call. Both are filled right after their widgets are created, so that order holds. The three section comments in the header part gain a note about which tab each group belongs to. The file-level comment describes the group visibility, and the method's summary comment does not. I rewrite the first so it no longer says visibility depends only on the stacks, and make both mention the initial selection.

Row heights, the tab bar icons, the badges and the wait image are a separate concern, and I leave them untouched. The Ok stack and the search bar are not part of any tab group. SelectTab never changes them, which matches their place outside the three groups.

A test should build the page and check three things: exactly one of the three group stacks is visible, it is the Contact group, and only TabLabel0 and TabBoxView0 carry the active colours. It should then select each index in turn and confirm the same invariant for that index. It should also confirm that the inner IsVisible values of, say, HashNewStackLayout survive a round trip through another tab. Finally, TabIndexOf should return 0, 1 and 2 for the three labels and -1 for any other object, and SelectTab should throw for -1 and 3.

@@ -3,8 +3,10 @@
  * buttons and action buttons, a row of three tabs, a pull-to-refresh list, a four-icon tab bar and
  * a wait image. Local helper functions stamp out repeated button, label and badge shapes and wire
  * tap handlers to the page's event methods. All of the Contact, Follower and Hashtag action groups
- * sit side by side in one header row, so which group is seen depends only on the IsVisible values
- * of its stacks.
+ * sit side by side in one header row. Each group belongs to one tab (Following, Followers and
+ * Hashtags, in that order), and SelectTab keeps only the group of the active tab visible while it
+ * highlights that tab's label and underline. The page starts with the Following tab active. The
+ * stacks inside a group keep their own IsVisible values, which the page sets as it needs.
  */
 using Plugin.InAppBilling;
 using Plugin.Settings;
@@ -90,11 +92,30 @@
         private Image WaitImage;
 
         /// <summary>
+        /// Text and underline colors of the three tabs. Tabs are built with the normal colors;
+        /// SelectTab gives the active tab the active colors and puts the others back to normal.
+        /// </summary>
+        private static readonly Color TabNormalTextColor = Color.FromRgb(192, 192, 192);
+        private static readonly Color TabNormalBoxColor = Color.FromRgb(232, 232, 232);
+        private static readonly Color TabActiveTextColor = Color.Black;
+        private static readonly Color TabActiveBoxColor = Color.Black;
+
+        /// <summary>
+        /// The tab labels, their underlines and the header action groups, indexed by tab:
+        /// 0 is Following with the Contact actions, 1 is Followers with the Follower actions and
+        /// 2 is Hashtags with the Hashtag actions. Filled in InitializeComponent.
+        /// </summary>
+        private Label[] TabLabels;
+        private BoxView[] TabBoxViews;
+        private StackLayout[] TabGroupStackLayouts;
+
+        /// <summary>
         /// Page rows 0, 4 and 5 start at height 0, so the tab bar and wait image take no space at
         /// these heights. BlurStackLayout is added to row 1 before the header, which places the
         /// header above it. Each tab's label and underline BoxView share a column, and the BoxView
         /// is pinned to the bottom of its cell. The 34/33/33 star widths add up to 100. Badge
-        /// images use negative margins so they overlap their icons.
+        /// images use negative margins so they overlap their icons. The method ends by selecting
+        /// tab 0, so only the Contact action group is visible when it returns.
         /// </summary>
         private void InitializeComponent()
         {
@@ -189,7 +210,7 @@
             {
                 var label = new Label
                 {
-                    TextColor = Color.FromRgb(192, 192, 192),
+                    TextColor = TabNormalTextColor,
                     Text = text,
                     FontSize = 15,
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -204,7 +225,7 @@
             {
                 var box = new BoxView
                 {
-                    BackgroundColor = Color.FromRgb(232, 232, 232),
+                    BackgroundColor = TabNormalBoxColor,
                     HeightRequest = 3,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.End,
@@ -337,7 +358,7 @@
             };
             headerStackLayout.Children.Add(OkLabelStackLayout);
 
-            // Contact actions
+            // Contact actions, shown while tab 0 (Following) is active
             ContactStreamLabel = ActionLabel(90);
             ContactStreamLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
             ContactStreamFrame = ActionFrame(ContactStreamLabel);
@@ -355,7 +376,7 @@
             ContactLabelStackLayout = GroupStack(ContactStreamStackLayout, ContactInviteStackLayout, ContactNewStackLayout);
             headerStackLayout.Children.Add(ContactLabelStackLayout);
 
-            // Follower actions
+            // Follower actions, shown while tab 1 (Followers) is active
             FollowerStreamLabel = ActionLabel(90);
             FollowerStreamLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
             FollowerStreamFrame = ActionFrame(FollowerStreamLabel);
@@ -369,7 +390,7 @@
             FollowerLabelStackLayout = GroupStack(FollowerStreamStackLayout, FollowStackLayout);
             headerStackLayout.Children.Add(FollowerLabelStackLayout);
 
-            // Hashtag actions
+            // Hashtag actions, shown while tab 2 (Hashtags) is active
             HashStreamLabel = ActionLabel(90);
             HashStreamLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
             HashStreamFrame = ActionFrame(HashStreamLabel);
@@ -392,6 +413,8 @@
 
             HashLabelStackLayout = GroupStack(HashStreamStackLayout, HashNewStackLayout, HashAddStackLayout, HashOkStackLayout);
             headerStackLayout.Children.Add(HashLabelStackLayout);
+
+            TabGroupStackLayouts = new[] { ContactLabelStackLayout, FollowerLabelStackLayout, HashLabelStackLayout };
 
             PageGrid.Children.Add(headerStackLayout);
 
@@ -402,6 +425,8 @@
             TabBoxView0 = TabBox(0);
             TabBoxView1 = TabBox(1);
             TabBoxView2 = TabBox(2);
+            TabLabels = new[] { TabLabel0, TabLabel1, TabLabel2 };
+            TabBoxViews = new[] { TabBoxView0, TabBoxView1, TabBoxView2 };
 
             TabGrid = new Grid
             {
@@ -418,12 +443,10 @@
                     new RowDefinition { Height = 30 }
                 }
             };
-            TabGrid.Children.Add(TabLabel0);
-            TabGrid.Children.Add(TabLabel1);
-            TabGrid.Children.Add(TabLabel2);
-            TabGrid.Children.Add(TabBoxView0);
-            TabGrid.Children.Add(TabBoxView1);
-            TabGrid.Children.Add(TabBoxView2);
+            foreach (var tabLabel in TabLabels)
+                TabGrid.Children.Add(tabLabel);
+            foreach (var tabBox in TabBoxViews)
+                TabGrid.Children.Add(tabBox);
 
             TabStackLayout = new StackLayout { Children = { TabGrid } };
             Grid.SetRow(TabStackLayout, 2);
@@ -473,7 +496,38 @@
             Grid.SetRow(WaitImage, 5);
             PageGrid.Children.Add(WaitImage);
 
+            SelectTab(0);
+
             Content = PageGrid;
+        }
+
+        /// <summary>
+        /// Makes the given tab the active one: its label and underline take the active colors, the
+        /// other two tabs take the normal colors, and only the matching action group stays visible
+        /// in the header. The stacks inside each group keep their own IsVisible values, so the
+        /// buttons of a group come back as they were when its tab is selected again.
+        /// </summary>
+        private void SelectTab(int index)
+        {
+            if (index < 0 || index >= TabLabels.Length)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            for (int i = 0; i < TabLabels.Length; i++)
+            {
+                bool active = i == index;
+                TabLabels[i].TextColor = active ? TabActiveTextColor : TabNormalTextColor;
+                TabBoxViews[i].BackgroundColor = active ? TabActiveBoxColor : TabNormalBoxColor;
+                TabGroupStackLayouts[i].IsVisible = active;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tab index of a tab label, so a tap handler can pass its sender on to
+        /// SelectTab, or -1 when sender is not one of the tab labels.
+        /// </summary>
+        private int TabIndexOf(object sender)
+        {
+            return Array.IndexOf(TabLabels, sender);
         }
     }
 }
